Getting the notifications for one composition is awkward today. The compositor has a flag that switches the notification list on or off and a separate member that returns the list. A caller therefore has to turn the flag on, compose, fetch the list and put the flag back, including when composing fails. If the last step is missed, the setting leaks into later work on the same compositor.

Callers should be able to compose synchronously and get the notification list back in one call, with the flag left as they had it. The COM contract and existing calls must stay exactly as they are.

The interface exposes `NotificationListEnabled` as a read/write property and `notificationList()` as an independent method. Nothing in the declarations connects the two, and neither has a comment saying that they belong together. Anyone who wants the notifications of a single composition has to work out the sequence alone: remember the flag, set it, compose, fetch, restore. The restore step is the one most easily lost, because it only matters later, or when the composition throws.

The obvious place for a combined operation would be another member on `IWSCompositor3`, but that is the wrong place. This is a `ComImport` interface, and the header says its slots follow the declaration order. A new member would describe a slot the native object most likely does not have, and the managed `WSCompositor` class that implements the interface would stop compiling. An extension method in the same namespace avoids both problems: it is ordinary managed code calling existing members, so it takes no slot and no dispatch ID. I want the header to say this too, so that the next convenience goes to the same place and not into the interface.

The method is `ComposeWithNotifications`, with the same three arguments as `Compose`: source, destination and the job flag. It reads the current flag, switches it on only if it is off, composes, and returns the result of `notificationList()`. A `finally` block switches the flag off again if this call was the one that switched it on. The list is fetched inside the `try`, before the flag goes back, since a disabled compositor may well have no list to hand out. Skipping the setter when the flag is already on means a caller who manages the flag sees no extra writes to it.

Take a compositor whose flag is false and the arguments "modified.rtf", "redline.rtf" and false. Today, calling `Compose` and then `notificationList()` runs both with the flag still false, unless the caller changes it, and a caller who does change it leaves it true unless they also reset it. With the new method the flag is true while composing and fetching, the list is the return value, and the flag is false afterwards. If the flag starts as true, no setter call happens at all and it is still true at the end.

Failure is the case that justifies the `finally`. If `Compose` throws with the flag initially false, the flag goes back to false and the exception reaches the caller. The first setter call sits before the `try`, so if switching on fails there is no attempt to undo it. One limit remains: if the restoring setter itself throws, its exception replaces the one from `Compose`. I accept that, because swallowing a COM failure there would hide a compositor that is already in trouble.

I am deliberately not offering the same for `ComposeAsync`. That call may return while work is still going on, so restoring the flag straight afterwards could switch the list off in the middle of the composition. The comment on the new method says so. Whether the returned list object stays filled after the flag is switched off depends on the native component and still has to be checked against it. A null result is passed through unchanged; the managed `WSCompositor` returns null from `notificationList()`, so callers need to allow for it.

A test can use a small recording implementation of the interface. It should pin down that the flag is true during `Compose` and `notificationList()`, that it ends as it began from both starting values, that an exception from `Compose` still restores it and propagates, and that the setter is never called when the flag is already on. Existing callers that use `Open`, `Compose` and `Save` directly are unaffected, since no interface member changes.

@@ -5,6 +5,10 @@
  * bind it. The declaration order is not the same as in IWSCompositor2, so the slots this interface
  * uses follow the order below rather than the base's. Calls still reach the same members by
  * dispatch ID, since each keeps the ID it has in IWSCompositor2.
+ *
+ * Because the member list is a fixed binary contract, managed conveniences belong in the
+ * extension class at the end of this file and not in the interface. Nothing there takes a slot
+ * or a dispatch ID.
  */
 namespace Interop.WSCompose
 {
@@ -35,11 +39,16 @@
         void Save([In, MarshalAs(UnmanagedType.BStr)] string destination);
         /// <summary>
         /// The getter and setter share one dispatch ID, as COM property accessors do.
+        /// To have the list on for a single composition only, use
+        /// <see cref="WSCompositor3Extensions.ComposeWithNotifications"/>, which puts the flag back.
         /// </summary>
         [DispId(5)]
         bool NotificationListEnabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(5)] set; }
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
         IWSAsyncCompositorStatus status();
+        /// <summary>
+        /// Goes together with <see cref="NotificationListEnabled"/>, which switches the list on or off.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
         IWSNotificationList notificationList();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)]
@@ -59,4 +68,32 @@
         [DispId(12)]
         string RenderingOptions { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Managed helpers built only from calls to the members of IWSCompositor3.
+    /// </summary>
+    public static class WSCompositor3Extensions
+    {
+        /// <summary>
+        /// Composes with the notification list switched on and returns that list. The flag is left
+        /// as it was found, also when composing fails. There is no counterpart for ComposeAsync,
+        /// where the flag could be put back while the work is still running.
+        /// </summary>
+        public static IWSNotificationList ComposeWithNotifications(this IWSCompositor3 compositor, string Source, string destination, bool generateJob)
+        {
+            bool wasEnabled = compositor.NotificationListEnabled;
+            if (!wasEnabled)
+                compositor.NotificationListEnabled = true;
+            try
+            {
+                compositor.Compose(Source, destination, generateJob);
+                return compositor.notificationList();
+            }
+            finally
+            {
+                if (!wasEnabled)
+                    compositor.NotificationListEnabled = false;
+            }
+        }
+    }
 }
